A combo box dropped on a form gets its drop-down header and footer text from its name, but only once. Rename LLComboBox1 to something meaningful and the drop-down still says "LLComboBox1" and "Footer of LLComboBox1", so the old name has to be cleared by hand in two nested properties or it ends up in front of users. Both texts should follow a design-time rename as long as nobody has customised them, and customised text must be left alone. The quick-access menu should also offer a way to set both texts from the current name on demand. Either action should be undoable and saved with the form.

When a control is first created, OnSetComponentDefaults copies Control.Name into the header text and formats "Footer of {0}" with the same name for the footer. The comment above those lines says so plainly: the text comes from the name at the moment of creation. Nothing ties the two together afterwards, and Initialize subscribes only to the menu click event, so this designer never reacts when the name changes.

That matters because renaming is usually the first thing a developer does with a freshly dropped control. The generated name then survives in two places that show up at run time, each a few levels deep in the property grid. The default is useful as a placeholder only while it agrees with the control, so I want the designer to keep it in agreement.

The natural hook is the ComponentRename event of IComponentChangeService. It carries the component, the old name and the new name, which is all I need to decide whether a text is still the default. The System.ComponentModel.Design namespace that holds it is part of the framework's design-time support, which this designer already builds on. I fetch the service in Initialize after the base call, because the component has to be attached before GetService can reach its site.

The service belongs to the whole design surface, so the event fires for every component on the form. The handler therefore compares e.Component with base.Component first and does nothing for the others. It also means the service probably lives longer than any single designer: if the combo box is deleted and the subscription stays, the dead designer is kept alive and still called. I keep the service in a field and unsubscribe in a Dispose override, which then passes on to the base.

The important rule is when not to write. I replace the header only if it equals e.OldName, and the footer only if it equals the default footer built from e.OldName. Each is judged separately, so customising one does not stop the other from following. The alternative is a stored flag saying the text is automatic, but that would need to be serialised with the form, and comparing against the old name gives the same answer without any new state.

For example, take a control named LLComboBox1 with untouched defaults, renamed to cbCountry. Today the header stays "LLComboBox1" and the footer stays "Footer of LLComboBox1". With the handler in place they become "cbCountry" and "Footer of cbCountry". If the header had been changed to "Choose a country" before the rename, it keeps that text while the footer still moves to "Footer of cbCountry".

The comparison has one soft spot: a developer who deliberately types the control's exact name as the header is indistinguishable from one who never touched it, and that text will follow the rename. I accept that, since a header that equals the name is most likely meant to. The comparison is case-sensitive, so a rename that only changes casing, such as cbcountry to cbCountry, is followed as well.

Following renames does not help a control that was renamed earlier. If the control is already cbCountry and its header still reads "LLComboBox1", the next rename compares against "cbCountry", finds no match and rightly leaves the text alone. A control pasted from another one probably carries the source's texts in the same way. That is why I also want an explicit command in the quick-access menu, which sets both texts from the current name whatever they hold. Since the developer asks for it by name, overwriting custom text there is the expected result, and undo covers a mistaken click.

For that command I read base.Component.Site.Name instead of Control.Name. The site's name is the one a design-time rename changes, whereas the control's own Name property may hold a value set when the form was loaded. Using the site keeps the command and the rename handler on the same source. OnSetComponentDefaults keeps reading Control.Name, so what a new control gets is unchanged.

Assigning the nested Text property directly would alter the object, but the designer would not know it had happened: the form might not be marked as modified and undo would have nothing to restore. So each write is wrapped in RaiseComponentChanging and RaiseComponentChanged for the style property that owns the text, DropDownHeaderStyle or DropDownFooterStyle. Both sit inside one designer transaction, so the command undoes as a single step. If the host refuses the change, the exception leaves the using block before Commit and the transaction is cancelled. When neither text needs changing the method returns before opening a transaction, so renaming a fully customised control adds no empty step.

Undoing a rename needs a little thought, because restoring the old name raises the event again with the names swapped. If the texts have already been restored, they no longer match the name being left and the handler does nothing. If they have not, the handler puts the old defaults back and the undo then writes the same values. Either order ends at the same text, so I see no need for a special case, though it is worth trying both undo and redo in a real designer.

The footer wording now matters in three situations: creation, recognising the default and writing the new one. If the format string drifted between them, renames would silently stop matching. I put it in one small GetFooterText method and use it for creation too; the result for LLComboBox1 is still "Footer of LLComboBox1".

In the menu, the items are inserted at index 1 in reverse order, so I insert the new entry between the separator and Edit Items. Edit Items stays at index 1, the new entry takes index 2, the separator moves to index 3 and the item that was first at index 1 ends at index 4 rather than 3. The click handler dispatches on the item's name, so the shift does not affect it. It still has to be checked that the base designer does not look items up by a fixed position later on. The comments that describe the order and the single handled name have to change along with this.

Tests should host the control on a design surface and pin down the rename with both defaults, with only one text customised, and with both customised. They should also rename a different component and see no change, delete the combo box and then rename something else without the old designer reacting, and run the menu command on stale text. One undo after the command should bring back both previous texts. LLComboBox names this designer in its Designer attribute, and since the class keeps its name and base type, that attachment needs no attention.

@@ -1,10 +1,11 @@
 /*
  * Designer for LLComboBox that builds on the caption-control designer. After base initialization
- * it inserts an "Edit Items" entry and a separator into the quick-access menu, then subscribes a
- * click handler. Clicking that entry opens the editor for the control's Items property. When the
- * control is first dropped on a form, OnSetComponentDefaults fills in header, footer and drop-down
- * container styles. GetItemStyleXML maps a style name to a style XML string stored in the project
- * resources.
+ * it inserts two entries and a separator into the quick-access menu, then subscribes a click
+ * handler. "Edit Items" opens the editor for the control's Items property, and "Use Name in Header
+ * and Footer" sets both drop-down texts from the control's name. When the control is first dropped
+ * on a form, OnSetComponentDefaults fills in header, footer and drop-down container styles. Header
+ * and footer texts that still hold their default follow the control when it is renamed.
+ * GetItemStyleXML maps a style name to a style XML string stored in the project resources.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
 {
     public class LLComboBoxDesigner : KBaseCaptionControlDesigner
     {
+        #region Private Fields
+
+        // Kept so that Dispose can unsubscribe from the service Initialize subscribed to.
+        private IComponentChangeService RenameService;
+
+        #endregion
+
         #region Override Methods
 
         public override void Initialize(IComponent component)
@@ -31,6 +39,12 @@
             base.Initialize(component);
             CustomizeQuickAccessMenu();
             MyQAMButton.MenuItemClicked += new ToolStripItemClickedEventHandler(MyQAMButton_MenuClicked);
+
+            RenameService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (RenameService != null)
+            {
+                RenameService.ComponentRename += new ComponentRenameEventHandler(RenameService_ComponentRename);
+            }
         }
 
         public override void OnSetComponentDefaults()
@@ -41,13 +55,14 @@
 
             LLComboBox Control = (LLComboBox)base.Component;
 
-            // The header and footer text come from the control's name at the moment it is created;
-            // for a control named LLComboBox1 the footer reads "Footer of LLComboBox1".
+            // The header and footer text start out from the control's name; for a control named
+            // LLComboBox1 the footer reads "Footer of LLComboBox1". A later rename updates each
+            // text that still holds this default, see RenameService_ComponentRename.
             Control.DropDownHeaderStyle.TextStyle.Text = Control.Name;
             Control.DropDownHeaderStyle.TextStyle.TextAlign = ContentAlignment.MiddleLeft;
             Control.DropDownHeaderStyle.Height = 24;
 
-            Control.DropDownFooterStyle.TextStyle.Text = string.Format("Footer of {0}", Control.Name);
+            Control.DropDownFooterStyle.TextStyle.Text = GetFooterText(Control.Name);
             Control.DropDownFooterStyle.BackgroundStyle.GradientAngle = 45;
             Control.DropDownFooterStyle.TextStyle.TextAlign = ContentAlignment.MiddleLeft;
 
@@ -118,16 +133,44 @@
             return XML;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The service is shared by the whole design surface, so a subscription left behind
+            // would keep this designer alive after its control is deleted.
+            if (disposing && RenameService != null)
+            {
+                RenameService.ComponentRename -= new ComponentRenameEventHandler(RenameService_ComponentRename);
+                RenameService = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         #endregion 
 
         #region Private Methods
 
+        private void RenameService_ComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            // The event is raised for every component on the form, not only for this control.
+            if (e.Component == base.Component)
+            {
+                LLComboBox Control = (LLComboBox)base.Component;
+
+                // A text that no longer matches the old name was customised and is kept.
+                bool SetHeader = Control.DropDownHeaderStyle.TextStyle.Text == e.OldName;
+                bool SetFooter = Control.DropDownFooterStyle.TextStyle.Text == GetFooterText(e.OldName);
+
+                SetNameCaptions(Control, e.NewName, SetHeader, SetFooter);
+            }
+        }
+
         private void MyQAMButton_MenuClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             LLComboBox Control;
 
-            // Only the item named "MnEditItems" is handled, which is the name given to the entry
-            // added in CustomizeQuickAccessMenu; clicks on any other menu item are ignored here.
+            // Only the names given to the two entries added in CustomizeQuickAccessMenu are
+            // handled; clicks on any other menu item are ignored here.
             switch (e.ClickedItem.Name)
             {
                 case "MnEditItems":
@@ -136,13 +179,19 @@
                     // passed as the context.
                     EditorServiceContext.EditValue(this, Control, "Items");
                     break;
+
+                case "MnNameCaptions":
+                    Control = (LLComboBox)base.Control;
+                    // Asked for explicitly, so both texts are set even if they were customised.
+                    SetNameCaptions(Control, base.Component.Site.Name, true, true);
+                    break;
             }
         }
 
         /// <summary>
-        /// Both new items are inserted at index 1, so the entry inserted second pushes the first
-        /// one down. The result is Edit Items at index 1, the separator at index 2, and the item
-        /// that was at index 1 moved to index 3.
+        /// All three new items are inserted at index 1, so each one pushes the earlier ones down.
+        /// The result is Edit Items at index 1, Use Name in Header and Footer at index 2, the
+        /// separator at index 3, and the item that was at index 1 moved to index 4.
         /// </summary>
         private void CustomizeQuickAccessMenu()
         {
@@ -150,8 +199,51 @@
 
             // QAM -> Separator
             MyQAMButton.MyQAMMenu.Items.Insert(1, new ToolStripSeparator());
+            // QAM -> NameCaptions
+            MyQAMButton.MyQAMMenu.Items.Insert(1, new ToolStripMenuItem("Use Name in Header and Footer", null, null, "MnNameCaptions"));
             // QAM -> EditItems
             MyQAMButton.MyQAMMenu.Items.Insert(1, new ToolStripMenuItem("Edit Items", Properties.Resources.Edit16, null, "MnEditItems"));
+        }
+
+        /// <summary>
+        /// Writes the default texts for the given name into the header, the footer or both. The
+        /// change is announced to the designer inside one transaction, so it is saved with the
+        /// form and undone in a single step.
+        /// </summary>
+        private void SetNameCaptions(LLComboBox Control, string Name, bool SetHeader, bool SetFooter)
+        {
+            if (!SetHeader && !SetFooter)
+            {
+                return;
+            }
+
+            IDesignerHost Host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+            using (DesignerTransaction Transaction = Host.CreateTransaction("Use Name in Header and Footer"))
+            {
+                if (SetHeader)
+                {
+                    PropertyDescriptor HeaderProperty = TypeDescriptor.GetProperties(Control)["DropDownHeaderStyle"];
+                    RaiseComponentChanging(HeaderProperty);
+                    Control.DropDownHeaderStyle.TextStyle.Text = Name;
+                    RaiseComponentChanged(HeaderProperty, null, null);
+                }
+
+                if (SetFooter)
+                {
+                    PropertyDescriptor FooterProperty = TypeDescriptor.GetProperties(Control)["DropDownFooterStyle"];
+                    RaiseComponentChanging(FooterProperty);
+                    Control.DropDownFooterStyle.TextStyle.Text = GetFooterText(Name);
+                    RaiseComponentChanged(FooterProperty, null, null);
+                }
+
+                Transaction.Commit();
+            }
+        }
+
+        private static string GetFooterText(string ControlName)
+        {
+            return string.Format("Footer of {0}", ControlName);
         }
 
         #endregion
